The scrapped products summary tests say little about how filters behave from one search to the next. Goods type and procedures are only tried together, goods only on its own, and nothing checks goods on top of the other two. Clearing is judged by the controls, never by the rows a following search lists, and goods type is left out of it. Extend the tests to cover goods combined with the other filters, filtered searches over narrower months, a second goods selection replacing the first, and complete results after clearing and after reopening the screen. Keep every existing check.

The screen under test is a search form, so what matters is the list of rows that comes back for a given set of filters. The present tests do look at rows, but mostly for one filter setup at a time and over one wide range. What happens when filters meet, change or go away is where a stale or dropped condition would hide, and that part is thin.

The first test sets goods type 11 and procedures "1,5", then expects 损坯/G1001 and 回收/G1001 for months 10 to 12 and nothing for month 12. The goods test never touches type or procedures. It picks goods 1, then a table with goods 2 and 5, and looks only at months 10 to 12. So no row check has a goods choice and the other two filters in force together.

That leaves room for a concrete fault. Suppose the search used the goods choice instead of the type and procedures rather than as well as them. The type and procedure assertions would still hold, because no goods are chosen there, and the goods assertions would hold too, because nothing else is set. Both tests would pass over a screen that lists the wrong rows.

The known values make a sharp case for this. Goods 2 and 5 alone give 次品/G1002 and 干补/G1005 for months 10 to 12. Type 11 with procedures 1 and 5 gives only G1001 rows for the same months. With all of them set, the correct answer is no row at all. If goods won, two rows would appear; if goods were ignored, the two G1001 rows would appear. An empty result rules out both.

An empty list can also come from a search that is simply broken, so I want a positive case beside it. Goods 1 and 5 without other filters should give 损坯/G1001, 回收/G1001 and 干补/G1005. With type and procedures added, 干补/G1005 has to go and the two G1001 rows stay. The pair of assertions shows that the goods choice narrows the result and does not merely empty it.

The narrower months follow from results already asserted. Month 10 unfiltered gives 损坯/G1001 and 次品/G1002, and the filtered range 10 to 12 gives 损坯/G1001 and 回收/G1001 with nothing in month 12. So with the same filters month 10 must give 损坯/G1001 and month 11 must give 回收/G1001. For goods 1 alone I use month 10 and the range 11 to 12. I do not claim that month 12 is empty there, because the existing empty result for month 12 also depends on the type and procedures.

A second goods selection deserves its own step. Today a single goods is followed by a checked table, but one checked table never follows another. After goods 2 and 5, choosing 1 and 5 should make 次品/G1002 disappear. If the selections piled up, that row would remain and the comparison would fail. I leave out going back from a checked table to SearchedPKMember, because how the box ranks the two after that order still has to be checked in the control itself.

Clearing has the gap that concerns me most. The test confirms that the months, the sum type, the goods text and the procedure ids are reset, but it never sets a goods type, so a clear that forgot that box would go unnoticed. Setting type 11 at the start and expecting an empty text at the end closes this, in the same form as the goods check next to it. I expect the screen already resets that box; if it does not, the failing assertion points at a real defect.

Control state is still only an indirect sign. A goods box can show an empty text while the search keeps using the old id. So after the control assertions I run month 10 and then months 11 to 12 and expect the complete lists. If goods 1 were still in force, month 10 would give only 损坯/G1001 and 次品/G1002 would be missing. This relies on the sum type being unchecked on a fresh screen as it is after clearing, which is probably so but should be confirmed when the test first runs.

Reopening gets a similar treatment. The current check shows that the first form is disposed and that the second is a different object, which says nothing about carried-over conditions. A new case filters the summary screen, confirms the two G1001 rows, closes and reopens it, and expects the unfiltered lists. I keep this apart from the theory over six titles, since the filter controls and expected rows used here belong to this one report.

These cases need the unfiltered lists in several places, so I give them names, October and NovemberToDecember, with the same strings in the same order as the literals they replace. I keep them as two lists and do not assert one for months 10 to 12. The present assertions fix the order inside each range but not where 次品/G1002 would stand relative to the later rows, and guessing an order would make the test brittle for no gain.

Two small helpers carry the setup. FilterTypeAndProcedures sets the same pair of values the first test uses, and CheckGoods builds the GoodsID table and assigns it to CheckedData as the goods test does by hand. A general helper taking every filter as an argument is the other option, but it would have to decide what an unset filter means, and that would blur the very thing these cases examine. Search keeps its signature and its row format.

One thing stays open on purpose. Type and procedures are still always set together in the row checks, so the tests do not show which of the two removes a given row. The present expectations do not say what either gives alone, and I would rather not write down rows I have inferred. The comment at the top of the tests should also say when a filter stops applying, because clearing and reopening now have row checks that depend on it.

@@ -3,7 +3,8 @@
  * procedure and goods filters, one goods against several, clearing, and close and reopen of six
  * report screens. Search fills both month pickers and clicks the toolbar search. It returns each
  * dgvSum row as scrap type and goods code joined by a slash. Filters set on the controls stay set
- * for later Search calls in the same test.
+ * for later Search calls in the same test, until the screen is cleared or closed. October and
+ * NovemberToDecember hold the rows listed while no filter is set.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
     {
         private const string Title = "废弃产品汇总表";
 
+        private static readonly string[] October = { "损坯/G1001", "次品/G1002" };
+        private static readonly string[] NovemberToDecember = { "半检不合格/G1003", "回收/G1001", "干补/G1005" };
+
         private static string[] Search(Form screen, int from, int to)
         {
             // from and to are month numbers in 2026, so 11 and 12 put 2026-11-15 09:30 and
@@ -37,19 +41,38 @@
                 .Select(r => r.Cells["scraptypename"].Value + "/" + r.Cells["goodscode"].Value).ToArray();
         }
 
+        private static void FilterTypeAndProcedures(Form screen)
+        {
+            Ui.Get<ScbGoodsType>(screen, "scbGoodsType").SearchedPKMember = 11;
+            Ui.Get<dkProcedureSearchBox>(screen, "dkCProcedureSearchBox").ProcedureIDS = "1,5";
+        }
+
+        private static void CheckGoods(Form screen, params int[] goodsIds)
+        {
+            // The goods box takes several goods as a DataTable with a GoodsID column.
+            DataTable picked = new DataTable();
+            picked.Columns.Add("GoodsID");
+            foreach (int goodsId in goodsIds)
+            {
+                picked.Rows.Add(goodsId);
+            }
+            Ui.Get<ScbGoods>(screen, "scbGoods").CheckedData = picked;
+        }
+
         [Fact]
         public void SearchListsTheRowsOfTheMonthsTypeAndProcedures()
         {
             Form screen = Ui.Open(Main, Title);
 
-            Assert.Equal(new[] { "损坯/G1001", "次品/G1002" }, Search(screen, 10, 10));
-            Assert.Equal(new[] { "半检不合格/G1003", "回收/G1001", "干补/G1005" }, Search(screen, 11, 12));
+            Assert.Equal(October, Search(screen, 10, 10));
+            Assert.Equal(NovemberToDecember, Search(screen, 11, 12));
 
-            Ui.Get<ScbGoodsType>(screen, "scbGoodsType").SearchedPKMember = 11;
-            Ui.Get<dkProcedureSearchBox>(screen, "dkCProcedureSearchBox").ProcedureIDS = "1,5";
-            // Goods type 11 with procedures 1 and 5 narrows October to December to two rows, and
-            // December alone then gives none.
+            FilterTypeAndProcedures(screen);
+            // Goods type 11 with procedures 1 and 5 narrows October to December to two rows, one
+            // in October and one in November, and December alone then gives none.
             Assert.Equal(new[] { "损坯/G1001", "回收/G1001" }, Search(screen, 10, 12));
+            Assert.Equal(new[] { "损坯/G1001" }, Search(screen, 10, 10));
+            Assert.Equal(new[] { "回收/G1001" }, Search(screen, 11, 11));
             Assert.Empty(Search(screen, 12, 12));
         }
 
@@ -63,21 +86,38 @@
             // G1001.
             goods.SearchedPKMember = 1;
             Assert.Equal(new[] { "损坯/G1001", "回收/G1001" }, Search(screen, 10, 12));
+            Assert.Equal(new[] { "损坯/G1001" }, Search(screen, 10, 10));
+            Assert.Equal(new[] { "回收/G1001" }, Search(screen, 11, 12));
 
-            // A DataTable with a GoodsID column and two rows is set as CheckedData, which selects
-            // several goods and lists their rows.
-            DataTable picked = new DataTable();
-            picked.Columns.Add("GoodsID");
-            picked.Rows.Add(2);
-            picked.Rows.Add(5);
-            goods.CheckedData = picked;
+            // Checking two goods takes the place of the single one and lists the rows of both.
+            CheckGoods(screen, 2, 5);
             Assert.Equal(new[] { "次品/G1002", "干补/G1005" }, Search(screen, 10, 12));
+
+            // A second selection replaces the first, so the G1002 row goes.
+            CheckGoods(screen, 1, 5);
+            Assert.Equal(new[] { "损坯/G1001", "回收/G1001", "干补/G1005" }, Search(screen, 10, 12));
+        }
+
+        [Fact]
+        public void GoodsNarrowTheTypeAndProcedureFiltersFurther()
+        {
+            Form screen = Ui.Open(Main, Title);
+            FilterTypeAndProcedures(screen);
+
+            // The type and procedures leave only G1001 rows, so goods 2 and 5 match none of them.
+            CheckGoods(screen, 2, 5);
+            Assert.Empty(Search(screen, 10, 12));
+
+            // Goods 5 has a row of its own, but the type and procedures still keep it out.
+            CheckGoods(screen, 1, 5);
+            Assert.Equal(new[] { "损坯/G1001", "回收/G1001" }, Search(screen, 10, 12));
         }
 
         [Fact]
         public void ClearConditionResetsMonthsAndEmptiesTheFilters()
         {
             Form screen = Ui.Open(Main, Title);
+            Ui.Get<ScbGoodsType>(screen, "scbGoodsType").SearchedPKMember = 11;
             Ui.Get<ScbGoods>(screen, "scbGoods").SearchedPKMember = 1;
             Ui.Get<dkProcedureSearchBox>(screen, "dkCProcedureSearchBox").ProcedureIDS = "1";
             CkcCheckedComboBox sumType = Ui.Get<CkcCheckedComboBox>(screen, "ckcSumType");
@@ -93,9 +133,14 @@
             Assert.Equal(month.AddMonths(-1), Ui.Get<DtpMonth>(screen, "dtpMonth1").Value);
             Assert.Equal(month, Ui.Get<DtpMonth>(screen, "dtpMonth2").Value);
             Assert.Equal(CheckState.Unchecked, sumType.CheckedState);
+            Assert.Equal("", Ui.Get<ScbGoodsType>(screen, "scbGoodsType").Text);
             Assert.Equal("", Ui.Get<ScbGoods>(screen, "scbGoods").Text);
             // Clearing sets the procedure ids back to null, not to an empty string.
             Assert.Null(Ui.Get<dkProcedureSearchBox>(screen, "dkCProcedureSearchBox").ProcedureIDS);
+
+            // The next searches list every row again, not only those of the cleared filters.
+            Assert.Equal(October, Search(screen, 10, 10));
+            Assert.Equal(NovemberToDecember, Search(screen, 11, 12));
         }
 
         /// <summary>
@@ -119,5 +164,20 @@
             Assert.True(screen.IsDisposed);
             Assert.NotSame(screen, reopened);
         }
+
+        [Fact]
+        public void ReopenedScreenSearchesWithoutTheOldFilters()
+        {
+            Form screen = Ui.Open(Main, Title);
+            FilterTypeAndProcedures(screen);
+            CheckGoods(screen, 1, 5);
+            Assert.Equal(new[] { "损坯/G1001", "回收/G1001" }, Search(screen, 10, 12));
+
+            Ui.Click(screen, "tsbtnClose");
+            Form reopened = Ui.Open(Main, Title);
+
+            Assert.Equal(October, Search(reopened, 10, 10));
+            Assert.Equal(NovemberToDecember, Search(reopened, 11, 12));
+        }
     }
 }
